Deleting several service points today means a separate call per point, with each caller keeping track of which deletion returned what. Let callers hand over a list of point IDs at once and get every point's own result back, so a partly failed clean-up can be followed up.

The handler removes one service point at a time: DelServicePoint takes a single pointID and hands back a single int. As the class comment says, an integer method gives -101 when an exception is caught and otherwise passes the service's own value through. Anyone clearing out a group of points has to write the loop and pair each code with its ID. That bookkeeping belongs here, because the handler already defines what the codes mean.

I add DelServicePoints, which takes a List<int> and returns a Dictionary<int, int> from point ID to result. A single int for the whole batch would fit the other methods' shape, but it would hide which point failed. A count of successes would force me to decide what a zero means. Keeping the raw code per ID avoids both problems. I call DelServicePoint for each ID rather than going to the proxy again, so the signing, logging and -101 handling stay in one place and the service sees the same requests as before.

Repeated IDs need care. A second deletion of the same point would probably come back as an error and overwrite the good result, so each ID is sent only once and its first result is kept. Take the list 42, 43, 42, where the call for 43 throws inside DelServicePoint. A plain caller loop makes three calls today and has to sort out two answers for 42. The new method makes two calls and returns 42 with whatever the service said and 43 with -101. A failure does not stop the remaining IDs, so if the service is down, a long list may take a while to finish.

An empty list gives an empty dictionary and makes no call. A null list throws instead of turning into a code, since there is no ID to file a code under; the class comment and the parameter description both say so. Existing callers reach the handler through a shared static ServicePoint property on DataAssembly, and nothing they call changes. A test should pin down the duplicate case, a failure in the middle with later IDs still processed, and the empty list.

@@ -5,7 +5,8 @@
  * as the proxy's last argument, with no timestamp. The constructor refreshes the service-point
  * URL, so an instance should be built before its calls are made. Exceptions are logged to
  * 未处理异常.log; integer methods then return -101 and query methods null, while service results pass
- * through unchanged.
+ * through unchanged. DelServicePoints calls DelServicePoint once per distinct ID and maps each ID
+ * to that result; a null list throws there instead of being logged.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,25 @@
         }
 
         /// <summary>
+        /// 批量删除服务点，重复的ID只删除一次，单个失败不影响其余服务点
+        /// </summary>
+        /// <param name="pointIDs">服务点ID列表，不能为null</param>
+        /// <returns>以服务点ID为键、该服务点DelServicePoint返回值为值的字典</returns>
+        public Dictionary<int, int> DelServicePoints(List<int> pointIDs)
+        {
+            Dictionary<int, int> results = new Dictionary<int, int>();
+            foreach (int pointID in pointIDs)
+            {
+                // The first result is kept: deleting the same point again could only obscure it.
+                if (!results.ContainsKey(pointID))
+                {
+                    results.Add(pointID, DelServicePoint(pointID));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 查询服务点
         /// </summary>
         /// <param name="CompanyID">公司ID</param>
